The code that positions the chart text works out the horizontal and vertical positions separately, with the same arithmetic written out for each. The centred formula even appears twice per axis. Anyone adjusting the one-pixel inset, the padding treatment or the clamp to zero has to repeat the adjustment in several places, and missing one would make the two axes disagree. The placement rule should be stated once and apply to both directions. Text must land on exactly the same pixel as today for every alignment, padding and control size, including text larger than the control.

The placement code answers one question twice: given a control length, a text length and the padding on either side, where does the text start? It answers for x from Width, sz.Width, pad_left and pad_right, then for y from Height, sz.Height, pad_top and pad_bottom. Apart from those names, the expressions are the same on both axes.

There is also repetition within each axis. x is declared with the centred formula, and the first group in the switch, the three Center alignments, assigns that very formula again. y does the same with the three Middle alignments. Those groups have no effect, yet a reader has to compare the two expressions to find that out. Someone who changed only the starting value would see nothing happen for the ordinary centred alignments, because the switch would overwrite it.

The three formulas are worth naming. At the near side, left or top, the text starts at 1 plus the near padding. In the centre it starts at half of length minus 1 minus text length, plus 1, plus the near padding, and the far padding is ignored. At the far side it starts at length minus 1 minus text length minus 1 minus the far padding. Whatever comes out is then raised to zero if it is negative. I want those four facts in one private method that knows nothing about which axis it serves.

What remains in the painting method is translating a ContentAlignment into one position per axis. StringAlignment from System.Drawing already has Near, Center and Far, which is exactly the vocabulary needed, so I don't need an enum of my own. Each switch starts from Center and names only the six values that move its axis away from it. The two switches have to stay separate because they group the nine values differently, one by column and one by row.

I considered testing ContentAlignment with bit masks, which would shorten the mapping further. The defined values do occupy separate bits, but a cast value combining two of them matches no case today and so stays centred, whereas a mask would send it to one side. Keeping explicit cases avoids that difference. I also considered handing alignment flags to TextRenderer.DrawText with a rectangle, but then the library would decide insets and rounding, and the current one-pixel offsets and the uneven padding treatment would probably not survive.

Take a control of 200 by 50, text measuring 60 by 15 and no padding. With MiddleCenter, the present lines give x = (200-1-60)/2+1 = 70 and y = (50-1-15)/2+1 = 18. Under the new lines both axes remain Center, and AlignTextOffset evaluates the same expressions to 70 and 18. With BottomRight, the present lines give 200-1-60-1 = 138 and 50-1-15-1 = 33. The new lines pass Far for both axes and again return 138 and 33.

Oversized text is the case where order matters. If the text is 250 wide in that same control, the centred value is (200-1-250)/2+1. Integer division truncates -51/2 to -25, so the result is -24, and the clamp turns it into 0. Right alignment gives -52 and also ends at 0. I keep the division and the order of the terms as they are, so odd and negative differences round the same way, and the clamp stays the last step, after padding has been counted. Clamping inside the shared method is safe because both axes are already clamped by the same test.

The argument order deserves care, since four of the five parameters are plain integers and the compiler won't catch a swap. I put the near padding before the far padding, so the horizontal call passes pad_left then pad_right and the vertical call passes pad_top then pad_bottom. The method can be static because everything it needs arrives as an argument, and it stays private because it only serves this painting code. Nothing a caller can reach changes its name or signature.

The comments have to move with the arithmetic. The worked figure of 70, the remark that centring ignores the far padding, and the explanation of the clamp all describe the shared rule, so they belong beside it. The note that x starts centred and that the switch covers all nine values would become false, so it gives way to one saying that both switches list only the alignments that leave the centre.

A test should pin down all nine alignments with four different padding values, because equal padding would hide a swapped argument. With left padding 5 and right padding 9, for instance, the 60-wide text must start at 6, 75 and 129 for left, centre and right. It should also cover an odd difference between control and text, and text much larger than the control on each axis in turn, where a centred or far-aligned start must be 0 on the overflowing axis only.

@@ -150,57 +150,65 @@
             int pad_right = this.Padding.Right;
             int pad_bottom = this.Padding.Bottom;
 
-            // x starts centred, and the switch below covers all nine ContentAlignment values. With
-            // Width 200 and text 60 wide, the centred x is (200-1-60)/2+1 = 70. Centring adds the
-            // left padding and ignores the right padding.
-            int x = (this.Width-1-sz.Width)/2 + 1 + pad_left;
-            int y;
+            // Each axis starts centred, and its switch lists only the alignments that move the text
+            // away from the centre.
+            StringAlignment horizontal = StringAlignment.Center;
             switch(_chartTextAlign){
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                x = (this.Width-1-sz.Width)/2 + 1 + pad_left;
-                break;
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                x = +1 + pad_left;
+                horizontal = StringAlignment.Near;
                 break;
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                // Right alignment ends the text 1 pixel plus the right padding inside the
-                // control's right edge; with the same numbers x is 138.
-                x = this.Width-1-sz.Width-1-pad_right;
+                horizontal = StringAlignment.Far;
                 break;
             }
-            y = (this.Height-1-sz.Height)/2 + 1 + pad_top;
+            StringAlignment vertical = StringAlignment.Center;
             switch(_chartTextAlign){
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                y = (this.Height-1-sz.Height)/2 + 1 + pad_top;
-                break;
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.TopRight:
-                y = + 1 + pad_top;
+                vertical = StringAlignment.Near;
                 break;
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                // Bottom alignment ends the text 1 pixel plus the bottom padding above the
-                // control's bottom edge: Height 50 and text 15 tall give y = 33.
-                y = this.Height-1-sz.Height-1-pad_bottom;
+                vertical = StringAlignment.Far;
                 break;
             }
 
-            // Clamping to zero makes text that is wider or taller than the control start at the
-            // top or left edge rather than at a negative position.
-            x = x > 0 ? x : 0;
-            y = y > 0 ? y : 0;
+            int x = AlignTextOffset(this.Width, sz.Width, pad_left, pad_right, horizontal);
+            int y = AlignTextOffset(this.Height, sz.Height, pad_top, pad_bottom, vertical);
 
             TextRenderer.DrawText(g, _chartText, _chartTextFont, new Point(x,y), _chartForeColor);
+    }
+
+    // Works out where the text starts along one axis, measured from the control's left or top edge.
+    // Near means left or top, and Far means right or bottom.
+    private static int AlignTextOffset(int controlLength, int textLength, int padNear, int padFar, StringAlignment alignment)
+    {
+        int offset;
+        switch(alignment){
+            case StringAlignment.Near:
+            offset = 1 + padNear;
+            break;
+            case StringAlignment.Far:
+            // The text ends 1 pixel plus the far padding inside the far edge: length 200 and
+            // text 60 long give 138 without padding.
+            offset = controlLength-1-textLength-1-padFar;
+            break;
+            default:
+            // Centring adds the near padding and ignores the far padding. The same numbers give
+            // (200-1-60)/2+1 = 70.
+            offset = (controlLength-1-textLength)/2 + 1 + padNear;
+            break;
+        }
+
+        // Clamping to zero makes text that is longer than the control start at the near edge
+        // rather than at a negative position.
+        return offset > 0 ? offset : 0;
     }
 
 
